The player data manager asks for player data and messages together at startup, but it can only cope when the full player data comes back first. If messages, friends, quests, persistent buffs or a portrait result arrive earlier, storing them fails, the payload is lost and the matching callback is never raised. Replies should be usable in any order: an early one must end up in the player data, with its callback raised once, after the player data callback. The currency callback should follow an early reply as it follows any other. Behaviour once player data is loaded must not change.

The constructor subscribes OnBmMessage and then calls GetPlayerData and GetMessages one after the other. Nothing there waits for the first answer before the second question goes out. The handler, however, is written as if the answers always come back in that order. The GetPlayerData case is the only one that assigns the PlayerData property, and the comment in the GetFriends case says outright that a GetPlayerData response must already have set it.

Five cases lean on that assumption: GetFriends, GetMessages, GetPlayerQuests, SetPortrait and GetPersistentBuffs. Each writes one or two fields on PlayerData and then raises its callback. While the property is null the first such write throws a NullReferenceException, so the field is not stored and the callback behind it does not run. The closing call to OnCurrencyAmountChanged is skipped as well, because the exception leaves the handler before reaching it.

Whether the server or the transport can really reorder replies is something I cannot settle from this class. Even with strict ordering, a full player data reply is probably the most expensive one to build, so a smaller one overtaking it is plausible. The class should not depend on that either way, since the loss is silent from a subscriber's point of view: it asked, and nothing ever comes back.

Take a messages reply carrying two messages and one game install that arrives first. Today the assignment to PlayerData.PlayerMessages throws, OnPlayerMessages stays silent, and when the full reply lands a moment later the two messages are already gone. With the new lines the reply is held, the full reply sets PlayerData and raises OnPlayerData, and then PlayerMessages receives the two messages, GameInstalls the one install, and OnPlayerMessages is raised once with both.

The portrait case is slightly different, because its first line writes to GameInstalls.Current and not to PlayerData. Say a reply with portrait id "p7" and result OK comes early. Today the current install becomes "p7" and then the next line throws, so OnSetPortrait never hears about it. I keep the install write immediate, since it has no need of PlayerData, and hold only the rest. After the full reply, PlayerData.PortraitId is "p7" and OnSetPortrait gets true.

The simplest remedy would be to skip the write when PlayerData is null and raise the callback anyway. That stops the exception but leaves the manager out of step: a subscriber would be told that quests have arrived while PlayerData is still null, and OnPlayerQuestData carries no payload, so the subscriber has nowhere else to look. The stored copy would also stay missing until somebody asks again. The same goes for OnPersistentBuffs, which takes no arguments either.

Another route is to send GetMessages only from the GetPlayerData case. That would cover the startup pair but not the requests that other code makes by itself: the battle preparation screen calls GetFriends, the story screen calls GetPlayerQuests, and the victory screen calls GetPersistentBuffs. It would also send messages requests again on every refresh, because TradeManager calls GetPlayerData too. Creating an empty PlayerData up front is worse, since the first full reply replaces the whole object and would discard whatever had been written into it.

So I hold the work itself. WhenPlayerDataLoaded takes an update, runs it at once if PlayerData is set, and otherwise puts it in a queue. An update is the store plus its callback, kept together so that a subscriber is told only when the data can be read. Queuing whole messages would also work, but then the portrait case would have to be split by some other means, and replaying through the handler would raise the currency callback a second time for the same reply.

Holding closures makes the case bodies awkward if they stay inline, so I move each store into a small private method: StoreFriends, StoreMessages, StorePlayerQuests, StorePortrait and StorePersistentBuffs, with StorePlayerData for the full reply. The switch then reads as a table of what is stored immediately and what may have to wait. Each method takes the payload as a PlayerData, the same type the OnPlayerData delegate already uses, and writes the same fields in the same order as the case did.

The order inside StorePlayerData matters. The property is set first, then the items go into PlayerItems, then OnPlayerData is raised, and only then do the held updates run. That reproduces what subscribers see today when the full reply arrives first: OnPlayerData, then the partial callback. Running the held updates before OnPlayerData would show its subscribers a fuller object, but it would reverse a sequence they may rely on, and I see no gain worth that.

Several early replies of the same kind are all kept and applied in arrival order. The last one wins on the stored field, and each raises its callback once, which is what happens with repeated replies after loading. I considered keeping only the newest per type, but ServerWrapper attaches its own friends handler with +=, so swallowing a callback could probably leave a waiting caller hanging. The queue stays short anyway, as it is bounded by the number of requests answered before the first load.

An update leaves the queue before it runs, so if a callback throws, that update is not repeated, and those behind it remain for the next full reply. On later full replies the queue is normally empty and the loop does nothing. One trade-off is that a held value is written over the corresponding field of a full reply that came later and may be marginally newer. The next request of that kind corrects it, and dropping the held value instead would bring back the loss I want to avoid.

Once PlayerData is set, WhenPlayerDataLoaded calls the update directly, before the handler goes on to OnCurrencyAmountChanged, so replies after loading keep their present timing. The callbacks get the same arguments as before. For an early reply the visible difference is that the handler now finishes normally, so OnCurrencyAmountChanged follows it immediately, and the reply's own callback follows the full data. The search and guild message cases need no such treatment, as they only forward their payload.

A test should feed the handler a messages reply before the full one and check that PlayerData is still null and OnPlayerMessages silent after the first, then that the fields are filled and the callbacks arrive as OnPlayerData followed by OnPlayerMessages, exactly once each. A second full reply must not raise OnPlayerMessages again. The portrait case deserves its own check, with the install updated at once and the callback delayed, once with OK and once with another result to pin the false value. Finally, the usual order should produce the same callback sequence as now.

@@ -3,8 +3,10 @@
  * PlayerDataRequest with one request type and sends it through the context's Client. The server's
  * PlayerDataResponse comes back later to OnBmMessage, which switches on that type. The handler
  * either stores the payload into PlayerData or passes it straight through, then raises the
- * matching callback field. The quest and event helpers only filter data already held in memory
- * against static event groups, so they make no server call.
+ * matching callback field. Replies that fill in only a part of PlayerData may arrive before the
+ * first full reply; they are then held, callback included, and applied right after it. The quest
+ * and event helpers only filter data already held in memory against static event groups, so they
+ * make no server call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,20 @@
     
     /// <summary>
     /// Null until the first GetPlayerData response arrives; that response replaces the whole
-    /// object, while the other response types overwrite single fields on it.
+    /// object, while the other response types overwrite single fields on it. An overwrite that
+    /// comes in while this is still null is held back until that first response is stored.
     /// </summary>
     public PlayerData PlayerData { get; private set; }
     
     private Client Client { get; set; }
     private ServerGameEvents ServerGameEvents { get; set; }
     private ClientContext ClientContext { get; set; }
+
+    /// <summary>
+    /// Updates to parts of PlayerData that arrived before PlayerData itself, in arrival order.
+    /// Each one stores its part and raises the matching callback.
+    /// </summary>
+    private readonly Queue<System.Action> heldUpdates = new Queue<System.Action>();
 
     public PlayerDataManager (ClientContext clientContext)
     {
@@ -69,6 +78,8 @@
       ServerGameEvents = ClientContext.ServerGameEvents;
       Client = ClientContext.Client;
       // Subscribing before the two requests below makes sure replies to them reach OnBmMessage.
+      // The replies may come back in either order; messages that come first are held until the
+      // player data is there.
       Client.Subscribe(BmMessageType.PlayerDataResponse, OnBmMessage);
       GetPlayerData();
       GetMessages();
@@ -82,18 +93,12 @@
         var playerDataResponse = bmMessage.PlayerDataResponse;
         switch (playerDataResponse.PlayerDataRequestType) {
           case PlayerDataRequestType.GetPlayerData:
-            PlayerData = playerDataResponse.PlayerData;
-            // Each received item is converted and added to the shared PlayerItems singleton, which
-            // GetItemQuantity and getUnavailableItems read from later.
-            PlayerData.Items.ForEach(i => PlayerItems.Instance.Add(i.ToPlayerItem()));
-            OnPlayerData(playerDataResponse.PlayerData);
+            StorePlayerData(playerDataResponse.PlayerData);
             break;
           case PlayerDataRequestType.GetFriends:
-            // This case and the later storing cases write into the existing PlayerData, so a
-            // GetPlayerData response must already have set it.
-            PlayerData.Friends = playerDataResponse.PlayerData.Friends;
-            PlayerData.Strangers = playerDataResponse.PlayerData.Strangers;
-            OnGetFriends(playerDataResponse.PlayerData.Friends, playerDataResponse.PlayerData.Strangers);
+            // This case and the later storing cases write into the existing PlayerData, so they go
+            // through WhenPlayerDataLoaded, which waits for a GetPlayerData response if needed.
+            WhenPlayerDataLoaded(() => StoreFriends(playerDataResponse.PlayerData));
             break;
           case PlayerDataRequestType.PlayerSearch:
             // Search results are only forwarded to OnPlayerSearch and are never kept on this
@@ -101,9 +106,7 @@
             OnPlayerSearch(playerDataResponse.PlayerSearchResult);
             break;
           case PlayerDataRequestType.GetMessages:
-            PlayerData.PlayerMessages = playerDataResponse.PlayerData.PlayerMessages;
-            PlayerData.GameInstalls = playerDataResponse.PlayerData.GameInstalls;
-            OnPlayerMessages(playerDataResponse.PlayerData.PlayerMessages, playerDataResponse.PlayerData.GameInstalls);
+            WhenPlayerDataLoaded(() => StoreMessages(playerDataResponse.PlayerData));
             break;
           case PlayerDataRequestType.GetGuildMessages:
             // Guild messages are forwarded but not stored, unlike personal messages in the case
@@ -114,19 +117,18 @@
             OnGameSearch(playerDataResponse.Games);
             break;
           case PlayerDataRequestType.GetPlayerQuests:
-            PlayerData.PlayerQuests = playerDataResponse.PlayerData.PlayerQuests;
-            OnPlayerQuestData();
+            WhenPlayerDataLoaded(() => StorePlayerQuests(playerDataResponse.PlayerData));
             break;
           case PlayerDataRequestType.SetPortrait:
-            // The portrait id is copied both to the current game install and to PlayerData before
-            // the result is checked; subscribers get true only for a result of OK.
+            // The current game install takes the portrait id at once, whatever the result, since it
+            // does not depend on PlayerData; the copy on PlayerData and the callback may have to
+            // wait. Subscribers get true only for a result of OK.
             GameInstalls.Current.PortraitId = playerDataResponse.PlayerData.PortraitId;
-            PlayerData.PortraitId = playerDataResponse.PlayerData.PortraitId;
-            OnSetPortrait(playerDataResponse.PlayerDataResponseResult == PlayerDataResponseResult.OK);
+            WhenPlayerDataLoaded(() => StorePortrait(playerDataResponse.PlayerData,
+                                                     playerDataResponse.PlayerDataResponseResult == PlayerDataResponseResult.OK));
             break;
           case PlayerDataRequestType.GetPersistentBuffs:
-            PlayerData.PersistentBuffs = playerDataResponse.PlayerData.PersistentBuffs;
-            OnPersistentBuffs();
+            WhenPlayerDataLoaded(() => StorePersistentBuffs(playerDataResponse.PlayerData));
             break;
         }
       }
@@ -134,6 +136,77 @@
       OnCurrencyAmountChanged();
     }
     
+    /// <summary>
+    /// Runs the update now if PlayerData is set, otherwise keeps it until the first GetPlayerData
+    /// response has been stored. Store and callback wait together, so subscribers are only told
+    /// about data they can already read from PlayerData.
+    /// </summary>
+    private void WhenPlayerDataLoaded(System.Action update)
+    {
+      if (PlayerData == null) {
+        heldUpdates.Enqueue(update);
+        return;
+      }
+
+      update();
+    }
+
+    private void RunHeldUpdates()
+    {
+      // Each update leaves the queue before it runs, so none is applied twice even if one of the
+      // callbacks throws.
+      while (heldUpdates.Count > 0) {
+        var update = heldUpdates.Dequeue();
+        update();
+      }
+    }
+
+    /// <summary>
+    /// Held updates run after OnPlayerData, which gives subscribers the same callback order as when
+    /// the full response arrives first.
+    /// </summary>
+    private void StorePlayerData(PlayerData playerData)
+    {
+      PlayerData = playerData;
+      // Each received item is converted and added to the shared PlayerItems singleton, which
+      // GetItemQuantity and getUnavailableItems read from later.
+      PlayerData.Items.ForEach(i => PlayerItems.Instance.Add(i.ToPlayerItem()));
+      OnPlayerData(playerData);
+      RunHeldUpdates();
+    }
+
+    private void StoreFriends(PlayerData received)
+    {
+      PlayerData.Friends = received.Friends;
+      PlayerData.Strangers = received.Strangers;
+      OnGetFriends(received.Friends, received.Strangers);
+    }
+
+    private void StoreMessages(PlayerData received)
+    {
+      PlayerData.PlayerMessages = received.PlayerMessages;
+      PlayerData.GameInstalls = received.GameInstalls;
+      OnPlayerMessages(received.PlayerMessages, received.GameInstalls);
+    }
+
+    private void StorePlayerQuests(PlayerData received)
+    {
+      PlayerData.PlayerQuests = received.PlayerQuests;
+      OnPlayerQuestData();
+    }
+
+    private void StorePortrait(PlayerData received, bool success)
+    {
+      PlayerData.PortraitId = received.PortraitId;
+      OnSetPortrait(success);
+    }
+
+    private void StorePersistentBuffs(PlayerData received)
+    {
+      PlayerData.PersistentBuffs = received.PersistentBuffs;
+      OnPersistentBuffs();
+    }
+
     public void PlayerSearch(string searchString)
     {
       var playerDataRequest = new PlayerDataRequest();
